The doubled reward on the level clear popup is not handled safely. The extra stars and coins granted by the reward ad are never saved, so they can be lost if the game closes before something else saves. If the ad callback fires twice, the reward is doubled twice. A callback arriving after the popup has been shown again for a later win doubles that win's reward instead. The multiplier label also keeps showing 2 on later wins. Doubling should pay once per showing, be saved at once, and the label should start at 1 on every win.

The popup grants the base reward as soon as it is shown. OnShowPopup sets iStar and iCoin to 1 and 10, or to 2 and 20 for a daily win. It writes them to tStar and tCoin, adds them to GLOBAL.iStar and GLOBAL.iCoin, and then, as its own comment says, stores that with SaveData before any button is pressed. That part is sound. The doubling path does not follow the same rules.

TouchDouble hands AdmobMgr.showReward a lambda that does the whole doubling inline. It adds the current iStar and iCoin to the globals a second time, doubles the fields, updates the two texts and sets iMulti to 2 for tCnt. Nothing in that lambda saves. The extra reward stays in memory until some later save happens to run, and if the player quits from the popup it is gone even though the screen showed it.

The lambda also has no memory of having run. Reward ad callbacks are asynchronous, and an SDK firing the reward callback more than once is a known hazard. Take a normal win starting from GLOBAL.iCoin at 0. The show brings it to 10, and the first callback brings it to 20 with 20 displayed. A second callback adds the now-doubled 20, giving 40 in the wallet and 40 on screen. Stars go the same way. The button swap at the end of TouchDouble only stops a second tap. It does nothing about a second callback for the same ad.

The same lambda also does not know which showing it belongs to. The popup object is reused: OnHideCallBack only moves it back to DEFINE.STARTPOS and deactivates it. If a callback from an earlier showing arrives late, after the popup has been shown for the next win, it doubles whatever iStar and iCoin hold at that moment. On a daily win, where doubling is not even offered, a stale callback under today's lines adds another 2 stars and 20 coins and displays 4 and 40.

Finally, iMulti and tCnt are only ever written inside that lambda. After one doubled win, every later showing still displays 2 on tCnt, while tStar and tCoin correctly show the fresh 1 and 10.

I want a single place that grants the doubled reward and enforces the rules. It grants at most once per showing, only for the showing that started the ad, and it saves right away. So I am pulling the body of the lambda into a private method, GrantDoubleReward. It takes the showing it was started from and returns early if this showing was already doubled or if the showing has changed since. Otherwise it marks the showing as doubled, does exactly the arithmetic and text updates the lambda does today, and then calls DataMgr.Inst.SaveData(). That is the same call the show path already uses, so no new dependency appears.

To tell showings apart I keep a counter, iShowSerial, incremented at the top of OnShowPopup, together with a bool, bDoubled, reset there. TouchDouble captures the counter in a local before calling showReward and passes it through the lambda. I considered only the bool, reset on show. That closes the repeated-callback case but not the stale one, because a late callback from the previous showing would see bDoubled false after the reset and double the new win. I also considered clearing state in OnHideCallBack. Hide and show happen back to back on "next", though, and a counter is the simplest way to make an old callback recognisably old without caring about the order of hide and show. Both fields are private, so nothing outside the class changes.

Does grant-then-double still read the same? It does. The current amount is added once more, then the fields double, so the total granted for a normal win is 10 + 10 = 20 coins and 1 + 1 = 2 stars, matching the displayed 20 and 2. The comment explaining this moves from the lambda to the new method, since that is where the arithmetic now lives. The show-path comment about SaveData is reworded so it no longer implies that the save on show covers everything the popup grants. The class summary gains a sentence about the doubled reward being granted once and saved at once.

For the label, OnShowPopup sets iMulti back to 1 and writes it to tCnt right after the reward texts are set. Every showing then starts at 1 and reads 2 only once that showing's reward has been doubled. This is a change a player sees: the label used to carry over. It is the point of the fix, and the task says so. The label keeps the same plain number format that iMulti.ToString() already gives in the doubling path.

What does not change: TouchDouble still plays the sound and still checks AdmobMgr.canShowReward() before calling the ad. It still swaps gBtns[0] on and gBtns[1] off whether or not the ad ran, so doubling is still offered once per showing as its comment says. The condition that decides which button is visible at show time is untouched. TouchHome and TouchNext are untouched.

Existing expectations hold. A show followed by a tapped double, with the ad stub granting immediately, still ends with tStar "2", tCoin "20" and GLOBAL.iCoin at 20 from a start of 0. The serial captured at tap time equals the current one and bDoubled is false after the show. Even if TouchDouble is reached without a prior show, the counter starts at 0 on both sides and bDoubled defaults to false, so the first grant still goes through. The button states after doubling are the same as before. The only new side effect on that path is one extra SaveData call, which the program's data manager already supports since the show path calls it.

Edge cases. If canShowReward turns false between show and tap, no callback exists and nothing is granted, as today. If the ad is dismissed without reward, the callback presumably never fires, bDoubled stays false, and a late genuine callback for the same showing would still pay once. If a callback arrives after the player has left to the home scene, the popup object probably still exists. The serial check lets it through only if no new showing started, and in that case granting and saving is the right outcome: the player earned it.

Tests should pin down four things. First, invoking the reward callback twice in one showing leaves GLOBAL.iCoin at 20 and tCoin at "20", not 40. Second, a callback captured during one showing, invoked after the popup is shown again, changes neither the globals nor the texts. Third, tCnt reads "1" on a fresh showing after a previously doubled one. Fourth, the doubled amount is written through the save path when granted, not only when the popup is next shown.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Win popup. It shows records, grants the reward once when shown and saves right away.
+    /// A doubled reward from the ad is granted at most once per showing and saved as soon as
+    /// it is granted.
     /// </summary>
     public class PopupLevelClear : BasePopup
     {
@@ -29,10 +31,21 @@
         private int iCoin;
         private int iMulti;
 
+        // Counts the showings of this popup. A reward ad callback carries the count it was
+        // started with, so a callback that arrives after the popup was shown again is ignored.
+        private int iShowSerial;
+        // Set once the doubled reward of the current showing is granted.
+        private bool bDoubled;
+
         public GameObject[] gBtns;
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
+
+            // A new showing starts undoubled; any doubling still pending from an earlier showing
+            // no longer matches this count.
+            iShowSerial++;
+            bDoubled = false;
             Debug.Log("OnShowPopup : " + GLOBAL.gameType);
             Debug.Log("GLOBAL.iSelectLevel : " + GLOBAL.iSelectLevel);
 
@@ -97,8 +110,13 @@
             }
             tStar.text = iStar.ToString();
             tCoin.text = iCoin.ToString();
-
-            // The reward is added now, and SaveData below stores it before any button is pressed.
+            // The multiplier label starts at 1 on every showing; it reads 2 only after this
+            // showing's reward is doubled.
+            iMulti = 1;
+            tCnt.text = iMulti.ToString();
+
+            // The base reward is added now, and SaveData below stores it before any button is
+            // pressed. A doubled reward is stored separately when the ad grants it.
             GLOBAL.iStar += iStar;
             GLOBAL.iCoin += iCoin;
 
@@ -183,18 +201,12 @@
 
                 if (AdmobMgr.canShowReward())
                 {
-                    // The callback grants the current amount again before doubling it. So 10 coins
-                    // granted on show plus 10 here matches the 20 displayed.
+                    // The callback remembers which showing started the ad, so only that showing's
+                    // reward can be doubled.
+                    var serial = iShowSerial;
                     AdmobMgr.showReward(() =>
                     {
-                        GLOBAL.iStar += iStar;
-                        GLOBAL.iCoin += iCoin;
-                        iStar *= 2;
-                        iCoin *= 2;
-                        tStar.text = iStar.ToString();
-                        tCoin.text = iCoin.ToString();
-                        iMulti = 2;
-                        tCnt.text = iMulti.ToString();
+                        GrantDoubleReward(serial);
                     });
 
                 }
@@ -204,6 +216,29 @@
                 gBtns[1].SetActive(false);
             }
         }
+        // The ad grants the current amount again before doubling it. So 10 coins granted on show
+        // plus 10 here matches the 20 displayed. It runs at most once per showing, and the extra
+        // reward is saved right away like the base reward.
+        private void GrantDoubleReward(int serial)
+        {
+            if (bDoubled || serial != iShowSerial)
+            {
+                return;
+            }
+            bDoubled = true;
+
+            GLOBAL.iStar += iStar;
+            GLOBAL.iCoin += iCoin;
+            iStar *= 2;
+            iCoin *= 2;
+            tStar.text = iStar.ToString();
+            tCoin.text = iCoin.ToString();
+            iMulti = 2;
+            tCnt.text = iMulti.ToString();
+
+            DataMgr.Inst.SaveData();
+        }
+
         public void TouchNext()
         {
             Debug.Log("TouchNext");
